A resolution code is understood in one spelling only, and a faulty one is half accepted. "1920X1080X32X60" and "1920x1080x32@60Hz" yield nothing, though both are common ways to write a display mode. Meanwhile a code with one unreadable part still fills in the others, negative numbers go through, and an oversized colour depth silently turns into a different, plausible one. Please accept either letter case, "@" before the frame rate and an optional "Hz" after it. A code with any unusable part should leave all four values at 0. Correct codes in today's form must keep working.

The decoder splits the code on a lowercase 'x', and if that gives exactly four elements it tries each one separately. Every successful int.TryParse writes its property at once, and every failed one is passed over silently. Two separate weaknesses follow: the accepted spelling is very narrow, and what counts as a readable code is very loose.

The narrow side first. "1920X1080X32@60Hz" contains no lowercase 'x', so the split returns a single element, the count check fails and all four properties stay 0. "1920x1080x32@60" does a little better with three elements, but ends in the same place. Someone typing a mode by hand has no hint that the letter case or the "@" is what went wrong. With the new reading, both codes give Width 1920, Height 1080, BitsPerPixel 32 and FrameRate 60.

The loose side is worse, because it can produce an answer nobody asked for. Take "1920x1080x65568x60". The third element parses as an int, and the cast to short then wraps 65568 round to 32, so the object claims to be an ordinary 32-bit mode. The argument checker builds a DisplaySetting from the code and asks whether it is valid, and validity rests on equality with the available modes, so that mistyped code can pass on a machine that offers the 32-bit mode. Under the new lines the third part is limited to short.MaxValue, the check fails and all four values stay 0.

A partly filled setting has the same root. With "1920x1080x32xabc" the first three properties are set today and FrameRate stays 0, which looks exactly like a code that asked for a frame rate of 0. I want decoding to be all or nothing, so the four parts are read into locals in one condition and the properties are assigned only when every part has passed. The order of evaluation then stops mattering, because nothing is written until the last check has succeeded.

For the range check I could call short.TryParse on the third element and leave the rest alone. That would cure the wrap-around, but negative widths and heights would still get through, and each part would need its own extra condition. A small helper that takes a maximum covers both: it parses an int and requires it to lie between 0 and that maximum. The cast to short stays in place, but by then the value is known to fit.

I deliberately let 0 through. On Windows a display frequency of 0 can stand for the hardware default, so rejecting it could refuse a code that works today. Negative numbers have no such meaning for a size, a depth or a rate, so "-1920x1080x32x60", which currently gives a Width of -1920, now leaves everything at 0. Blanks around a number keep working as they do now, since the parsing still goes through the same int.TryParse overload with its default style.

For the "@" it is tempting to add it to the separator characters and split once. That would also accept "1920@1080@32@60", where the sign no longer means anything. I prefer to find the first "@", split only the text before it on 'x' or 'X', and take everything after it as the final part. A second "@" or a further 'x' then lands inside the frame rate and makes it unparsable. "1920x1080@60" still has only three parts and sets nothing, because guessing a colour depth is not the decoder's business.

Empty parts need a little care. The current split drops them, so "1920xx1080x32x60" reads as a normal code, and I keep that for the text split on the letters. The part after "@" is kept even when it is empty. Otherwise "1920x1080x32x60@" would lose its dangling end and be accepted as complete; kept, it counts as a fifth part and the code is refused.

The unit is handled only for the frame rate. Trailing blanks are trimmed, a final "Hz" in any letter case is cut off, and the remainder goes through the same range-checked parse, so "60Hz", "60 hz" and "60" all give 60. A bare "Hz" leaves an empty string, which does not parse. The unit is also accepted after an 'x', as in "1920x1080x32x60Hz"; tying it to the "@" form would be a rule that nobody could guess. The comparison is ordinal, so the machine's language has no say in it.

The way failures surface stays as it is: an unusable part does not throw and is not logged, just as a failed TryParse passes silently today. The comment at the top of the file says that a part which fails to parse stays 0, which would be misleading once its neighbours do too, so it has to be reworded. The accepted spellings also belong in a comment on the string constructor, since that is where callers hand in the code. It still has to be checked whether any other code compares the raw resolution text with a generated one, because an equivalent spelling would differ there.

Tests should pin the plain lowercase code with its doubled-separator variant, the uppercase form, and the "@" form with and without the unit, all giving 1920, 1080, 32 and 60. On the refusing side they should cover 65568 as colour depth, a negative width, letters in the last part, a dangling "@" and the three-part "1920x1080@60", each with all four properties at 0. A colour depth of 32767 is worth a case as well, since it is the largest value that must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds a display mode (width, height, bits per pixel, frame rate) that can be parsed from a
  * compact text code, compared by value and printed. The string constructor fills the properties
- * through DecodeSetting, and any part that fails to parse stays 0.
+ * through DecodeSetting, which sets all four of them or, if any part is unusable, leaves all at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Installer.Core.Utilities;
@@ -13,6 +14,17 @@
 {
     public class DisplaySetting
     {
+        // Width, height, bits per pixel and frame rate.
+        private const int PartCount = 4;
+
+        // May stand before the frame rate in place of the last separator.
+        private const char FrameRateMarker = '@';
+
+        // May follow the frame rate, in any letter case.
+        private const string FrameRateUnit = "Hz";
+
+        private static readonly char[] PartSeparators = { 'x', 'X' };
+
         public int Width { get; set; }
         public int Height { get; set; }
         public short BitsPerPixel { get; set; }
@@ -22,6 +34,8 @@
         {
         }
 
+        // Accepts "1920x1080x32x60" and "1920x1080x32@60", with 'x' in either letter case and an
+        // optional "Hz" after the frame rate. Any other code leaves every property 0.
         public DisplaySetting(string code)
         {
             // A null code skips decoding and leaves every property 0, the same as the
@@ -70,27 +84,23 @@
                 if (string.IsNullOrWhiteSpace(code))
                     throw new ArgumentNullException(nameof(code));
 
-                // Lowercase 'x' separates the parts, e.g. "1920x1080x32x60" gives Width 1920,
-                // Height 1080, BitsPerPixel 32, FrameRate 60; empty parts are dropped, so
-                // "1920xx1080x32x60" parses the same.
-                var elements = code.Split('x', StringSplitOptions.RemoveEmptyEntries);
+                var elements = SplitCode(code);
 
                 // Any other part count, e.g. "1920x1080", sets nothing.
-                if (elements.Length == 4)
+                if (elements.Length == PartCount)
                 {
-                    if (int.TryParse(elements[0], out var w))
+                    // Every part is checked before the first property is set, so one bad part
+                    // never leaves a half-filled setting behind.
+                    if (TryParsePart(elements[0], int.MaxValue, out var w)
+                        && TryParsePart(elements[1], int.MaxValue, out var h)
+                        && TryParsePart(elements[2], short.MaxValue, out var b)
+                        && TryParseFrameRate(elements[3], out var f))
+                    {
                         Width = w;
-
-                    if (int.TryParse(elements[1], out var h))
                         Height = h;
-
-                    // The parsed int is narrowed to short without a range check, so values above
-                    // 32767 wrap around.
-                    if (int.TryParse(elements[2], out var b))
                         BitsPerPixel = (short)b;
-
-                    if (int.TryParse(elements[3], out var f))
                         FrameRate = f;
+                    }
                 }
             }
             catch(Exception exc)
@@ -99,6 +109,37 @@
             }
         }
 
+        private static string[] SplitCode(string code)
+        {
+            var marker = code.IndexOf(FrameRateMarker);
+            var head = marker < 0 ? code : code.Substring(0, marker);
+
+            // Empty parts are dropped, so "1920xx1080x32x60" reads the same as "1920x1080x32x60".
+            var parts = new List<string>(head.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // The text after the marker is kept even when empty, so that a dangling marker, as in
+            // "1920x1080x32x60@", makes the code unusable.
+            if (marker >= 0)
+                parts.Add(code.Substring(marker + 1));
+
+            return parts.ToArray();
+        }
+
+        private static bool TryParsePart(string text, int maximum, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= maximum;
+        }
+
+        private static bool TryParseFrameRate(string text, out int value)
+        {
+            var number = text.TrimEnd();
+
+            if (number.EndsWith(FrameRateUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - FrameRateUnit.Length);
+
+            return TryParsePart(number, int.MaxValue, out value);
+        }
+
         #endregion
     }
 }
